On the active alarm page, the bottom buttons collide when the page is narrow. The acknowledge button slides over the alarm history button and hides part of it, so an operator who presses the right-hand part of "Alarm history" acknowledges the alarms instead. That loses information nobody meant to dismiss.

All three bottom buttons should stay apart and usable however narrow the page becomes. When there is room for them at full size, they should look and sit exactly as they do now, also where the page is scaled. They must return to full size when the page widens again.

The three buttons in `m_pBottom` each get a fixed size of 200 by 50. `m_btBack` and `m_btHistory` dock left, `m_btAcknowledge` docks right, and the panel has a padding of 5 on every side. Side by side they need 600 pixels plus 10 of padding, so 610 is the narrowest panel on which they fit. Nothing in the present setup handles a panel below that.

The cause is how docking treats width. A left- or right-docked control gets its height from the panel but keeps its own width, even when less space than that remains. The back button is added last, so it docks first; the acknowledge button is added first, so it docks last. It is then placed 200 pixels in from the right edge regardless of what already lies there. Being first in the collection also puts it on top in z-order, so it wins both the drawing and the mouse click in the shared area.

A panel 500 wide shows it. The inner area runs from 5 to 495. Today the back button covers 5 to 205, history 205 to 405, and acknowledge 295 to 495. The last two share 110 pixels, more than half of the history button, and a click there goes to `m_btAcknowledge_Click`, which calls `AlarmServer.AcknowledgeAlarms()`. This is more than a cosmetic fault, because a press meant to open a list ends up acknowledging alarms.

My rule is that each button takes its full width or a third of the inner width, whichever is smaller. At 500 the inner width is 490, a third is 163 after integer division, and the buttons land on 5 to 168, 168 to 331 and 332 to 495. The one leftover pixel sits between history and acknowledge. At 800 a third of 790 is 263, so the full 200 applies and the positions are today's: 5 to 205, 205 to 405 and 595 to 795. At exactly 610 a third is 200, so the switch has no jump.

I considered a table layout with three equal columns, which avoids any arithmetic. It would spread the buttons across a wide page, though, and the wide arrangement is supposed to stay: back and history together at the left, acknowledge set apart at the right. Changing the add order would not help either, since it only decides which button covers which. Letting the row wrap would take height from the alarm list, which is the purpose of the page.

The panel's `Layout` event is the right hook. Windows Forms raises it before the layout engine positions the children, so widths set in the handler are used in the same pass, and the docking still does all the placing. The panel already counts as being in layout at that moment, so setting a button's width there does not start a nested layout. `DisplayRectangle` already takes the padding off, so the 5 need not be repeated in the calculation.

The full width has to live somewhere other than in the buttons. If the handler used the current button width as its upper limit, a page narrowed once would never grow its buttons back. So `m_buttonWidth` holds the full value, starting at 200, and the three initial sizes take it from there. A panel that briefly has no width at all gives an inner width below zero; I clamp that to zero, and the next layout restores the buttons from the field.

Scaling is the less obvious trap. When the form around the page scales, Windows Forms multiplies the button widths, and a handler that kept applying 200 would quietly undo that. I therefore override `ScaleControl` and multiply the field by the same horizontal factor, but only when the specified bounds include the width, because the method can also be called without it. At a factor of 1.25 the full width becomes 250, which is what the buttons get today from scaling alone. The framework scales the control before its children, so the layout that follows reads the new value.

Narrow buttons also have to show their captions. A Windows Forms button wraps its text, and at 50 pixels high there is probably room for two lines in this font, so "Acknowledge alarms" should stay readable at 163 pixels. At very small widths a single word will eventually be cut off. I accept that, because a clipped caption on the correct button is far better than a hidden button. The parameterless constructor that the main form uses to create the page does not change; how narrow that form actually lets the page become still has to be checked.

A test can host the control, set its width and read the button bounds. It should pin 800 to today's positions, 610 to full-width buttons that just fit, and 500 to three buttons whose rectangles do not intersect. It should also go from 500 back to 800 and expect 200 again, and scale the control by 1.25 on a wide page and expect 250. The comment on `InitializeComponent` explains the docking order, so I extend it to say why the acknowledge button is the one that would end up on top.

@@ -15,9 +15,45 @@
         private Button m_btHistory;
         private Button m_btBack;
 
+        /// <summary>
+        /// Full width of a bottom button. It follows the scaling of the control. The buttons
+        /// themselves are narrower while the panel has no room for them, see m_pBottom_Layout.
+        /// </summary>
+        private int m_buttonWidth = 200;
+
         public ControlAlarm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The buttons get their width from m_buttonWidth at each layout, so it has to scale
+        /// with them. A fixed value would undo their scaling.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                m_buttonWidth = (int)Math.Round(m_buttonWidth * factor.Width);
+            }
+
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// A docked button keeps its width when the panel gets narrow, and the acknowledge button
+        /// would then cover the history button. So the three buttons share the panel equally as
+        /// soon as they do not fit at full width. The event comes before the docking is done, so
+        /// the docking already uses these widths.
+        /// </summary>
+        private void m_pBottom_Layout(object sender, LayoutEventArgs e)
+        {
+            int available = Math.Max(0, m_pBottom.DisplayRectangle.Width);
+            int width = Math.Min(m_buttonWidth, available / 3);
+
+            m_btAcknowledge.Width = width;
+            m_btHistory.Width = width;
+            m_btBack.Width = width;
         }
 
         private void m_btAcknowledge_Click(object sender, EventArgs e)
@@ -38,6 +74,8 @@
         /// <summary>
         /// The list is added before the bottom panel, so the panel docks first and the list fills
         /// the rest. In the panel the back button is added last and so takes the left edge.
+        /// The acknowledge button is added first, so it docks last and lies on top of the others.
+        /// m_pBottom_Layout keeps the buttons narrow enough that it never covers them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,21 +92,21 @@
 
             m_btAcknowledge.Dock = DockStyle.Right;
             m_btAcknowledge.Name = "m_btAcknowledge";
-            m_btAcknowledge.Size = new Size(200, 50);
+            m_btAcknowledge.Size = new Size(m_buttonWidth, 50);
             m_btAcknowledge.Text = "Acknowledge alarms";
             m_btAcknowledge.UseVisualStyleBackColor = true;
             m_btAcknowledge.Click += m_btAcknowledge_Click;
 
             m_btHistory.Dock = DockStyle.Left;
             m_btHistory.Name = "m_btHistory";
-            m_btHistory.Size = new Size(200, 50);
+            m_btHistory.Size = new Size(m_buttonWidth, 50);
             m_btHistory.Text = "Alarm history";
             m_btHistory.UseVisualStyleBackColor = true;
             m_btHistory.Click += m_btHistory_Click;
 
             m_btBack.Dock = DockStyle.Left;
             m_btBack.Name = "m_btBack";
-            m_btBack.Size = new Size(200, 50);
+            m_btBack.Size = new Size(m_buttonWidth, 50);
             m_btBack.Text = "Back";
             m_btBack.UseVisualStyleBackColor = true;
             m_btBack.Click += m_btBack_Click;
@@ -77,6 +115,7 @@
             m_pBottom.Controls.Add(m_btHistory);
             m_pBottom.Controls.Add(m_btBack);
             m_pBottom.Dock = DockStyle.Bottom;
+            m_pBottom.Layout += m_pBottom_Layout;
             m_pBottom.Name = "m_pBottom";
             m_pBottom.Padding = new Padding(5);
             m_pBottom.Size = new Size(800, 60);
